Every pricing break call takes the schedule and detail ids as two adjacent nullable integers, so a caller who swaps them compiles cleanly and addresses the wrong parent. Today the only protection is a comment asking callers to keep the declared order. Callers should be able to make any of the seven operations, async or blocking, with each parent id identified by name. Existing calls and the existing implementation must keep working unchanged.

The interface addresses a break through schedId and then detailId, and both are int?. The compiler therefore cannot tell GetBreaksAsync(12, 34) from GetBreaksAsync(34, 12). If the schedule is 12 and the detail is 34, the second call compiles and asks for detail 12 of schedule 34. The comment above GetBreaksAsync admits this and leaves the order to the caller. A mistaken read may only look odd, but the same order governs replace, delete and update, where a swap could reach somebody else's break.

C# named arguments already let a careful caller write schedId: 12, detailId: 34, but nothing encourages it, and the pair has to be repeated on every call. I want one value that carries both ids and can be handed to all the operations. I make it a small struct, PricingBreakParent, with settable SchedId and DetailId properties. I deliberately give it no constructor taking two integers, since that would merely move the swap to another line. The natural way to fill it is an object initializer, where each id sits beside its name.

Putting new members on the interface itself would force PricingBreaksApi, and any test double, to implement them. Default interface members would avoid that, but they depend on a language version and runtime that I would have to check first. Extension methods on IPricingBreaksApi need neither, and they serve every implementation. The existing signatures stay as they are, and because the compiler prefers an applicable instance method, calls with integer ids keep binding to the interface.

With the new overloads, GetBreaks(new PricingBreakParent { SchedId = 12, DetailId = 34 }, pageSize: 25) forwards to GetBreaks(12, 34, null, null, null, null, null, 25). Writing the two properties in the opposite order gives the same call. Each blocking overload forwards to the blocking member and each async one to the async member, so I introduce no new waiting. PricingBreaksApi blocks on .Result in its synchronous methods, and errors from there surface just as they do for the integer form.

An id left out of the initializer stays null and is passed on as null. That is what a caller can already do with int?, so I leave any judgement on it to the implementation, which probably rejects it. Using a struct also means there is no null parent object to consider. It does not stop someone assigning a detail number to SchedId, but that mistake is then plain at the point where it is written. The header says every member takes the two ids in order, which would no longer cover everything declared here, so it needs narrowing to the interface, and the warning on GetBreaksAsync should point to the safer form.

A test should use a recording implementation of the interface and distinct ids such as 12, 34 and 56. For all fourteen overloads it should check that the matching member receives schedId 12 and detailId 34, with the break id, body or operations intact. The list overloads deserve a case with a different value in every optional argument, because four neighbouring strings could be crossed in forwarding, and another with all of them omitted to pin the null defaults.

@@ -1,7 +1,8 @@
 /*
- * Addresses pricing breaks through two parent ids: every member takes schedId and then detailId,
- * and the single-break members add breakId. Each of the seven operations comes as an async
- * Task<Response> member and a blocking twin, all returning the common Response.
+ * Addresses pricing breaks through two parent ids: every interface member takes schedId and then
+ * detailId, and the single-break members add breakId. Each of the seven operations comes as an async
+ * Task<Response> member and a blocking twin, all returning the common Response. The extension
+ * methods offer the same operations with both parent ids named in a PricingBreakParent.
  */
 using System.Threading.Tasks;
 using WelvoTo.VelriRen.Client.Procurement.Model;
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// All the ids are int?, so swapping schedId and detailId still compiles. Callers must pass
-        /// them in the declared order.
+        /// them in the declared order, or use the overloads taking a PricingBreakParent, which names each id.
         /// </summary>
         Task<Response> GetBreaksAsync(int? schedId, int? detailId, string conditions = null, string orderBy = null, string childconditions = null, string customfieldconditions = null, int? page = null, int? pageSize = null);
 
@@ -47,4 +48,34 @@
 
         Response UpdateBreakById(int? schedId, int? detailId, int? breakId, IList<PatchOperation> operations);
     }
+
+    /// <summary>
+    /// The parent ids of a pricing break. It has no constructor taking both, so that each id is set by name.
+    /// </summary>
+    public struct PricingBreakParent
+    {
+        public int? SchedId { get; set; }
+        public int? DetailId { get; set; }
+    }
+
+    /// <summary>
+    /// Forwards each operation to its IPricingBreaksApi member. Keep the optional parameters in step with the interface.
+    /// </summary>
+    public static class PricingBreaksApiExtensions
+    {
+        public static Task<Response> GetBreaksAsync(this IPricingBreaksApi api, PricingBreakParent parent, string conditions = null, string orderBy = null, string childconditions = null, string customfieldconditions = null, int? page = null, int? pageSize = null) => api.GetBreaksAsync(parent.SchedId, parent.DetailId, conditions, orderBy, childconditions, customfieldconditions, page, pageSize);
+        public static Response GetBreaks(this IPricingBreaksApi api, PricingBreakParent parent, string conditions = null, string orderBy = null, string childconditions = null, string customfieldconditions = null, int? page = null, int? pageSize = null) => api.GetBreaks(parent.SchedId, parent.DetailId, conditions, orderBy, childconditions, customfieldconditions, page, pageSize);
+        public static Task<Response> CreateBreakAsync(this IPricingBreaksApi api, PricingBreakParent parent, PricingBreak pricingBreak) => api.CreateBreakAsync(parent.SchedId, parent.DetailId, pricingBreak);
+        public static Response CreateBreak(this IPricingBreaksApi api, PricingBreakParent parent, PricingBreak pricingBreak) => api.CreateBreak(parent.SchedId, parent.DetailId, pricingBreak);
+        public static Task<Response> GetBreaksCountAsync(this IPricingBreaksApi api, PricingBreakParent parent, string conditions = null) => api.GetBreaksCountAsync(parent.SchedId, parent.DetailId, conditions);
+        public static Response GetBreaksCount(this IPricingBreaksApi api, PricingBreakParent parent, string conditions = null) => api.GetBreaksCount(parent.SchedId, parent.DetailId, conditions);
+        public static Task<Response> GetBreakByIdAsync(this IPricingBreaksApi api, PricingBreakParent parent, int? breakId) => api.GetBreakByIdAsync(parent.SchedId, parent.DetailId, breakId);
+        public static Response GetBreakById(this IPricingBreaksApi api, PricingBreakParent parent, int? breakId) => api.GetBreakById(parent.SchedId, parent.DetailId, breakId);
+        public static Task<Response> ReplaceBreakByIdAsync(this IPricingBreaksApi api, PricingBreakParent parent, int? breakId, PricingBreak pricingBreak) => api.ReplaceBreakByIdAsync(parent.SchedId, parent.DetailId, breakId, pricingBreak);
+        public static Response ReplaceBreakById(this IPricingBreaksApi api, PricingBreakParent parent, int? breakId, PricingBreak pricingBreak) => api.ReplaceBreakById(parent.SchedId, parent.DetailId, breakId, pricingBreak);
+        public static Task<Response> DeleteBreakByIdAsync(this IPricingBreaksApi api, PricingBreakParent parent, int? breakId) => api.DeleteBreakByIdAsync(parent.SchedId, parent.DetailId, breakId);
+        public static Response DeleteBreakById(this IPricingBreaksApi api, PricingBreakParent parent, int? breakId) => api.DeleteBreakById(parent.SchedId, parent.DetailId, breakId);
+        public static Task<Response> UpdateBreakByIdAsync(this IPricingBreaksApi api, PricingBreakParent parent, int? breakId, IList<PatchOperation> operations) => api.UpdateBreakByIdAsync(parent.SchedId, parent.DetailId, breakId, operations);
+        public static Response UpdateBreakById(this IPricingBreaksApi api, PricingBreakParent parent, int? breakId, IList<PatchOperation> operations) => api.UpdateBreakById(parent.SchedId, parent.DetailId, breakId, operations);
+    }
 }
